An authorization definition has to spell out every single key today. Any key a definition leaves out is refused, apart from a missing defaultTemplate, so giving a right "display everything except profiles" means listing every section, and each new section means revisiting every stored definition.

Please let any object in the JSON definition carry an optional "default" entry whose value answers for the keys that object does not list. This should hold for permission levels and for all accessibility queries. Where a default is present, it also decides a missing defaultTemplate. Definitions without such an entry must keep giving exactly today's answers.

The definition is read key by key, and absence is nearly always a refusal. GetPermission checks permissions.ContainsKey(key) and returns CannotAccess when the key is missing. The three IsAccessible overloads do the same at each level they walk, returning false as soon as a key is absent. The one exception is in the two-key overload, where an existing parent that lacks defaultTemplate grants it.

That makes a broad right verbose and fragile. Someone who wants a right to see every permission section at level 1 but create profiles must write each key out, and a section introduced later is refused until every stored definition is updated. Nothing in the format lets an author say what the omitted keys should mean, even though the code already has one hard-wired answer of that kind for defaultTemplate.

I want the format itself to carry that statement. An entry named "default" inside an object stands in for any key missing from that same object. Its scope is deliberately local: a default under crosstab says nothing about keys missing under rawdata when rawdata is itself present as an object. A reader can then tell what an object means by looking only at that object, and nothing is inherited from further up.

The alternative would be to let callers pass a fallback level or flag with each query. That puts the decision in the wrong place, because the person who maintains a right edits its definition, not the code that asks. It would probably also mean widening IAuthorization and touching whoever uses it. User obtains its object through GetAuthorization(RightId) as an IAuthorization, and with the rule living in the definition that call stays exactly as it is while the answers can still take a default into account.

The lookup is the same everywhere, so I put it in one private helper, GetEntry, which takes a Hashtable and a key. If the table contains the key, its value is returned; otherwise the value under KeyDefault is returned, which the Hashtable indexer gives as null when there is none. Every caller then tests that result with IsHash, IsNumber or IsBoolean. The first sites where a null can now arrive are the type checks themselves, and a null fails all of them, so a key with neither an entry nor a default ends as CannotAccess or false, as it does today.

Take permissions of {profiles: 2, default: 1}. Asking for "profiles" gives 2 both before and after. Asking for "portfolios" gives CannotAccess, that is 0, under the present lines, because ContainsKey fails and "default" means nothing to them. With the helper, the entry found is the number 1, it goes through Converter.ToInt and the range check, and the answer is 1.

For accessibility, take crosstab: {rawdata: {edges: false, default: true}}. The three-key query for crosstab, rawdata, rows gives false now, since sub has no "rows". Afterwards it gives true, while the query for edges stays false, because a key that is written down always beats the default. If instead crosstab is {default: true} with no rawdata at all, the middle level resolves to a boolean, and the existing rule that a boolean there answers for every key beneath it makes rows accessible as well.

The defaultTemplate grant needs care. Today a parent that lacks that key yields true unconditionally. If the author has written default: false in that parent, granting it anyway would contradict an explicit statement, so the grant applies only when the parent has neither defaultTemplate nor a default. A definition with no default keeps the old grant, and the other missing keys still fall through to false.

One consequence may look odd at first. With default: true at the top level and no crosstab entry, the single-key query for crosstab gives true, but the two-key query for crosstab and rawdata gives false. That is precisely what crosstab: true does today, because the two-key overload demands a nested object for the parent. I prefer the default to behave as if the missing key had been written with that value, rather than invent a second meaning for it. A default may equally be a nested object, in which case it serves as the missing parent.

Bad values do not gain anything. A default of "2" or 3 under permissions meets the same number and range checks as a normal entry and gives CannotAccess. A key that is present with an unusable value, null included, is not replaced by the default either, since GetEntry looks at presence only. The price of the feature is that a misspelled key in an object with default: true silently takes the default, so authors who use a permissive default have to spell their exceptions correctly. I accept that, as the entry is opt-in.

The word "default" becomes meaningful in stored data. It is not among the keys in the documented layout, so existing definitions probably do not contain it, but a search of the stored ones is worth doing before release. I also describe the entry in the class summary, where the format is explained, and correct the GetPermission summary, which says flatly that a missing key gives CannotAccess. The constant is public like the neighbouring key names, so code that writes definitions can use it.

Tests should pin the unchanged side first: a definition with no default gives the same result for present and missing keys in all four queries, including the granted defaultTemplate. Then they should cover a default in permissions, at the top level, in a parent and in a middle object, an explicit false beating default: true, default: false refusing defaultTemplate, and an out-of-range default giving CannotAccess. The case of a top-level default: true with a two-key query deserves its own test, so that the refusal is clearly intended.

@@ -18,6 +18,11 @@
 {
 	/// <summary>
 	/// Provide a class to manage user authorization
+    /// 
+    /// Any object in the definition may hold an optional "default" entry, whose value stands in for
+    /// every key missing from that same object:
+    ///   permissions: { profiles: 2, default: 1 }
+    ///   rawdata: { edges: false, default: true }
     /// 
     /// Authorization definition
     ///   {  
@@ -81,6 +86,11 @@
         public const string KeyTabStyles = "tabStyles";
         public const string KeyChartTemplates = "chartTemplates";
         public const string KeyCalculations = "calculations";
+        /// <summary>
+        /// Optional key allowed in every object of the definition; its value answers for the keys
+        /// which that object does not list.
+        /// </summary>
+        public const string KeyDefault = "default";
 
 		/// <summary>
 		/// Gets the authorization
@@ -243,9 +253,21 @@
 			}
 
             /// <summary>
+            /// Finds the value that answers for a key: its own entry when there is one, whatever it
+            /// holds, otherwise the default entry of the same object, or null without a default.
+            /// </summary>
+            private static object GetEntry(Hashtable parent, string key)
+            {
+                if (parent.ContainsKey(key))
+                    return parent[key];
+
+                return parent[KeyDefault];
+            }
+
+            /// <summary>
             /// Example: with permissions {profiles: 2}, the key "profiles" gives CanCreate. A
-            /// missing key, a non-number such as "2" or true, or a number such as 3 or -1 gives
-            /// CannotAccess.
+            /// missing key takes the default entry of permissions. A missing key without a default,
+            /// a non-number such as "2" or true, or a number such as 3 or -1 gives CannotAccess.
             /// </summary>
             public int GetPermission(string key)
             {
@@ -256,15 +278,14 @@
                 // permissions value is a Hashtable.
                 Hashtable permissions = (Hashtable)_jsonDefinition[KeyPermissions];
 
-                if (!permissions.ContainsKey(key))
-                    return CannotAccess;
-
-                if (!IsNumber(permissions[key]))
+                object level = GetEntry(permissions, key);
+
+                if (!IsNumber(level))
                     return CannotAccess;
 
                 // The Double from the decoder goes through Converter.ToInt before the range check
                 // against 0 and 2.
-                int result = Converter.ToInt((double)permissions[key]);
+                int result = Converter.ToInt((double)level);
 
                 if (result < CannotAccess)
                     return CannotAccess;
@@ -278,88 +299,76 @@
             /// <summary>
             /// A nested object counts as accessible whatever it contains, so {crosstab: {}} makes
             /// crosstab accessible. A boolean gives its own value, and any other value, such as a
-            /// number, gives false.
+            /// number, gives false. A missing key is answered by the default entry beside it, and
+            /// gives false when there is none.
             /// </summary>
             public bool IsAccessible(string key)
             {
-                if (!_jsonDefinition.ContainsKey(key))
-                    return false;
-
-                if (IsHash(_jsonDefinition[key]))
+                object entry = GetEntry(_jsonDefinition, key);
+
+                if (IsHash(entry))
                     return true;
 
-                if (!IsBoolean(_jsonDefinition[key]))
-                    return false;
-
-                return (bool)_jsonDefinition[key];
+                if (!IsBoolean(entry))
+                    return false;
+
+                return (bool)entry;
             }
 
             public bool IsAccessible(string parentKey, string key)
             {
-                if (!_jsonDefinition.ContainsKey(parentKey))
-                    return false;
-
-                if (!IsHash(_jsonDefinition[parentKey]))
-                    return false;
-
-                Hashtable parent = (Hashtable)_jsonDefinition[parentKey];
-
-                if (!parent.ContainsKey(key))
-                {
-                    // A parent that exists but lacks defaultTemplate grants it by default; every
-                    // other missing key is denied, as is a parent that is missing or not an
-                    // object.
-                    if (key == KeyDefaultTemplate)
-                        return true;
-
-                    return false;
-                }
-
-                if (IsHash(parent[key]))
+                object parentEntry = GetEntry(_jsonDefinition, parentKey);
+
+                if (!IsHash(parentEntry))
+                    return false;
+
+                Hashtable parent = (Hashtable)parentEntry;
+
+                // A parent that lacks both defaultTemplate and a default entry grants
+                // defaultTemplate; every other key missing without a default is denied.
+                if (key == KeyDefaultTemplate && !parent.ContainsKey(key) && !parent.ContainsKey(KeyDefault))
                     return true;
 
-                if (!IsBoolean(parent[key]))
-                    return false;
-
-                return (bool)parent[key];
+                object entry = GetEntry(parent, key);
+
+                if (IsHash(entry))
+                    return true;
+
+                if (!IsBoolean(entry))
+                    return false;
+
+                return (bool)entry;
             }
 
             public bool IsAccessible(string parentKey, string subKey, string key)
             {
-                if (!_jsonDefinition.ContainsKey(parentKey))
-                    return false;
-
-                if (!IsHash(_jsonDefinition[parentKey]))
-                    return false;
-
-                Hashtable parent = (Hashtable)_jsonDefinition[parentKey];
-
-                if (!parent.ContainsKey(subKey))
-                    return false;
+                object parentEntry = GetEntry(_jsonDefinition, parentKey);
+
+                if (!IsHash(parentEntry))
+                    return false;
+
+                object subEntry = GetEntry((Hashtable)parentEntry, subKey);
 
                 // A boolean at the middle level answers for every key beneath it, so {crosstab:
                 // {rawdata: false}} denies rows, columns, edges and properties alike, and true
                 // grants them all.
-                if (IsBoolean(parent[subKey]))
-                    return (bool)parent[subKey];
-
-                if (!IsHash(parent[subKey]))
-                    return false;
-
-                Hashtable sub = (Hashtable)parent[subKey];
-
-                if (!sub.ContainsKey(key))
-                    return false;
+                if (IsBoolean(subEntry))
+                    return (bool)subEntry;
+
+                if (!IsHash(subEntry))
+                    return false;
+
+                object entry = GetEntry((Hashtable)subEntry, key);
 
                 // Inside the middle object, the same rule applies as in the shorter overloads: a
                 // nested object grants access and a boolean gives its value.
-                if (IsHash(sub[key]))
+                if (IsHash(entry))
                     return true;
 
-                if (!IsBoolean(sub[key]))
-                    return false;
-
-                return (bool)sub[key];
+                if (!IsBoolean(entry))
+                    return false;
+
+                return (bool)entry;
             }
         }
 	}
